When several photos are selected in the grid and one is opened for editing, the selection shrinks to that single photo. On returning to the grid only the edited photo is still selected, so anyone preparing a batch has to pick the others again before applying the next command.

Returning to the grid should bring back the group that was selected before, with the edited photo still in it. If the user has meanwhile moved to a photo outside that group, or made another selection, that choice should stand. Photos no longer open must not come back. Leaving for another screen stays as it is.

The loss starts where SwitchToEdit has settled on a photo. It calls mic.SelectedItems.Clear() and then adds only selectedPhoto, because the editor works on one photo at a time. Nothing there keeps what was selected before the clear, so by the time the grid returns the information is gone.

SwitchToView does not make up for it. Its last step in the docked case sets mic.Columns and mic.Rows back and calls mic.UpdateView(mic.SelectedItem, false). The grid gets its old size back but not its old selection, which is an odd half-restoration: the layout is treated as something borrowed for the edit, the selection as something to throw away.

Take photos A, B and C selected together, with B the one that opens. At present the clear leaves an empty selection, the add makes it B alone, and on return B is still the only one selected. With the new behaviour A, B and C are kept just before the clear, the editor still sees B alone, and on return A and C join B again.

The narrowing itself has to stay. CheckSelection and the editor both come after it and probably rely on a single selected photo, and commands aimed at selected photos would otherwise reach all three while only one is on screen. So I keep the group to one side in a field, selectionBeforeEdit, and leave the editing phase as it is.

I keep the group only when it holds more than one photo. With A alone selected, the field stays null and the way back does nothing extra, so whichever photo is selected when the edit ends remains the selection, just as now. If I kept a group of one, a user who starts on A gains nothing from it, since the only photo to bring back would be the one already selected.

SwitchToEdit can be entered more than once. The ChangeEffects command calls it with SwitchType.Edit, and another command calls it with SwitchType.Tilt. If a second call arrives during an edit, the selection is already down to B, and keeping that would wipe out A, B and C. RememberSelectionBeforeEdit therefore returns at once when isInEditing is set. The flag is probably still false at this point on a first entry, since the dialog path sets it after the narrowing.

On the way back I need a rule for a user who has moved on. RestoreSelectionAfterEdit looks at what is selected now and acts only when that is exactly one photo and it belongs to the kept group. Starting from A, B and C and finishing on C gives all three back. Finishing on D leaves D alone, as today.

I considered adding D to the group instead, so that the result would be A, B, C and D. That would widen the next batch command to a set the user never chose, which is worse than having to select again. The same reasoning covers two photos picked during the edit: a count other than one is a new choice, and I leave it untouched.

Photos can be closed while the editor is up, for instance if the user discards one. The kept group is an array of PhotoItem references, so a closed photo would still be in it. Before selecting anything I compare with mic.GetOpenedItems<PhotoItem>() and skip whatever is missing. With A, B and C kept, B edited and C closed, the result is A and B.

The restoration goes at the very end of SwitchToView, after the block that resets the grid. UpdateView then still runs with the edited photo as the single selection, so the grid shows that photo and not some other member of the group. I also add the missing photos without clearing first, which avoids a moment with nothing selected and keeps the edited photo ahead of the others in the collection.

Placing it outside the currentColumns condition matters as well. The comment on SwitchToView says only the docked path sets that value, so an editor shown purely in a dialog can skip the whole block. Those dialogs narrow the selection in the same way and deserve the same return. The dialog whose callback reselects the first selected item before calling SwitchToView fits too, because it arrives with one photo selected, and its comment now says what happens next.

One dialog callback does not go back to the grid outside order mode; it activates the previous or the next view. The selection stays narrowed there, as it is now, because the next screen may well look at it. I do set the field to null at that point, so that a later SwitchToView on the same view object cannot bring back a group from an edit that ended by navigation. The field is also cleared at the start of every restoration, which makes each group usable once.

Two things outside this logic need checking by hand. Adding to mic.SelectedItems probably raises the same notifications as a user's selection, so the print count in the status line should follow, but I want to see it do so. Those notifications may also move the last selected photo to the last one added, which would decide which photo opens next time. I call CheckSelection after the additions because the narrowing is followed by it as well.

A test should pin down the selection after a round trip: three selected and finishing on one of them gives three; one selected gives the photo the edit ended on; finishing outside the group gives only that photo; a closed photo stays out. It should also enter the editor twice before leaving and still get all three back, and repeat the basic case for a docked editor and for a dialog, since the two reach the end of SwitchToView differently.

@@ -3,8 +3,10 @@
  * free-crop and price updates while editing. SwitchToEdit picks an editor variant from the opened
  * photos' products and settings and chooses the photo to edit. It then either shows the editor in
  * a dialog or docks it beside a smaller mic grid. SwitchToView undoes the docked layout and turns
- * large thumbnails off again. The two share isInEditing, currentEditPhotoControl, currentColumns
- * and currentRows, so a docked edit has to be left through SwitchToView to get the grid back.
+ * large thumbnails off again. It also selects again the photos that were selected together before
+ * the edit, as long as the edit ended on one of them. The two share isInEditing,
+ * currentEditPhotoControl, currentColumns, currentRows and selectionBeforeEdit, so a docked edit
+ * has to be left through SwitchToView to get the grid and its selection back.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,10 @@
 	/// </summary>
 	public partial class EditPhotosView : IEditPhotosContainer
 	{
+		// The photos that were selected together when editing began. Null when no group is waiting
+		// to be selected again.
+		PhotoItem[] selectionBeforeEdit;
+
 		/// <summary>
 		/// Builds an EditPhotoControl for the opened photos and shows it in one of three dialog
 		/// paths, each of which returns early, or else docks it in EditPhotoPanel.
@@ -125,6 +131,9 @@
 			// found, the selection is left as it was.
 			if (selectedPhoto != null)
 			{
+				// Has to come before the narrowing, which drops the other selected photos.
+				RememberSelectionBeforeEdit();
+
 				mic.SelectedItems.Clear();
 				mic.SelectedItems.Add(selectedPhoto);
 				selectedPhoto.SaveChangesInHistory();
@@ -149,7 +158,8 @@
 				editPhotoControl.CommandBindings.Add(cb);
 
 				// The second callback reselects the first selected item and returns to the grid
-				// through SwitchToView.
+				// through SwitchToView, which then adds the rest of the group that was selected
+				// before the edit.
 				ViewUtils.OpenDialog(this, string.Empty, editPhotoControl, () => { }, () =>
 				{
 					var s = mic.SelectedItems.FirstOrDefault();
@@ -211,6 +221,10 @@
 						SwitchToView();
 					else
 						{
+						// The grid is not shown again here, so the group is dropped. A later
+						// SwitchToView must not select photos from this edit.
+						selectionBeforeEdit = null;
+
 						if (previousViewOnCancel)
 							navigator.ActivatePreviousView();
 						else
@@ -284,7 +298,8 @@
 		/// <summary>
 		/// Leaves editing: it drops large thumbnails, re-optimizes and leaves crop. It restores the
 		/// docked layout only when currentColumns is positive, and only the docked path of
-		/// SwitchToEdit sets that value.
+		/// SwitchToEdit sets that value. The selection from before the edit is restored last, for
+		/// docked and dialog edits alike.
 		/// </summary>
 		void SwitchToView()
 		{
@@ -311,6 +326,57 @@
 				mic.Rows = currentRows;
 				mic.UpdateView(mic.SelectedItem, false);
 			}
+
+			// Runs after UpdateView, so the grid is positioned on the edited photo and not on
+			// another photo of the group.
+			RestoreSelectionAfterEdit();
+		}
+
+		/// <summary>
+		/// Keeps the photos selected in the grid, so that RestoreSelectionAfterEdit can select them
+		/// again. Only a group of two or more is kept. With a single photo selected, the photo the
+		/// edit ends on simply stays selected.
+		/// </summary>
+		void RememberSelectionBeforeEdit()
+		{
+			// SwitchToEdit can be called again during an edit, when the selection is already
+			// narrowed. The group kept at the start of the edit has to survive that.
+			if (isInEditing)
+				return;
+
+			var selected = mic.SelectedItems.OfType<PhotoItem>().ToArray();
+			selectionBeforeEdit = selected.Length > 1 ? selected : null;
+		}
+
+		/// <summary>
+		/// Selects the kept group again if the edit ended on one of its photos. For example, with
+		/// A, B and C kept, ending on C selects all three, while ending on D leaves only D selected.
+		/// </summary>
+		void RestoreSelectionAfterEdit()
+		{
+			// Each group is used at most once, whether or not it is restored below.
+			var remembered = selectionBeforeEdit;
+			selectionBeforeEdit = null;
+
+			if (remembered == null)
+				return;
+
+			// No photo, several photos or a photo outside the group means that the user has made
+			// another choice during the edit, and that choice stands.
+			var current = mic.SelectedItems.OfType<PhotoItem>().ToList();
+			if (current.Count != 1 || !remembered.Contains(current[0]))
+				return;
+
+			// The edited photo is still selected, so only the others are added. Photos closed in
+			// the meantime are skipped.
+			var opened = mic.GetOpenedItems<PhotoItem>().ToList();
+			foreach (var photo in remembered)
+			{
+				if (photo != current[0] && opened.Contains(photo))
+					mic.SelectedItems.Add(photo);
+			}
+
+			CheckSelection();
 		}
 
 		/// <summary>
